The date picker promises to read its starting text leniently, and it already accepts dates written with 年, 月 and 日. It still does not reliably read two common Japanese spellings: era dates such as 令和6年5月1日, 平成元年4月1日 or S60.4.1, and dates typed in full-width characters such as ２０２４／５／１. The calendar then opens on today, which is easy to confirm by mistake. Please make the shared date parsing understand the Reiwa, Heisei and Showa eras, by name or initial, and full-width input, whatever the machine's culture. Text that parses today must keep its result.

TryParseDate trims the text and then makes three attempts: a list of fixed formats in the invariant culture, free parsing in the current culture, and free parsing in the invariant culture. The list contains yyyy年M月d日, so Japanese text is clearly expected, but every fixed format assumes a Gregorian date in ordinary half-width digits. An era date starts with a name or letter that none of the formats describe, and the invariant culture has no notion of it either. Full-width digits are not digits to the .NET date parser at all.

The consequence is worse than a plain rejection. The header comment says that unreadable starting text falls back to today, so the calendar shows a perfectly valid but wrong date and nothing tells the user that the existing value was not understood. The sketch dialogs also pass the picked text back through TryParseDate, and SimpleSketchPanel and SurveyDatePickerPanel call it directly, so the right place to fix this is the shared method and not the dialog's constructor.

Take 令和6年5月1日 on a machine running an English culture. At present all three attempts refuse it and the method returns false. With the era step, the era gives 2018 as the year before its first, 6 is added, and 2024-5-1 is parsed to 1 May 2024. For ２０２４／５／１ the present lines also return false; once the characters are folded the text is 2024/5/1, which the existing yyyy/M/d format accepts, so no new format is needed for it.

The obvious alternative is a ja-JP culture with JapaneseCalendar assigned. Free parsing under a Japanese current culture probably understands some era dates already, but that depends on the runtime's culture data, and I would still need to deal with the initials and several separators. A small pattern plus a base year per era gives the same answer on every machine. For the width problem, string.Normalize with a compatibility form would work, but it throws on malformed Unicode, which a Try method should not do. Shifting the range U+FF01 to U+FF5E down by 0xFEE0 covers digits, letters, slashes, dots and hyphens and cannot fail.

Order matters for compatibility. The era attempt goes last, after the three existing ones, so any half-width text that is read today reaches the same attempt in the same order and gets the same value. Folding happens before all of them, but it only touches full-width forms, which the parser does not take as digits or separators, so I expect no accepted text to change meaning. An ideographic space is outside the folded range; Trim already strips it at the ends, and the pattern's whitespace classes accept it between parts.

Some edge cases need a decision. 元 means the first year, so 平成元年4月1日 becomes 1989-04-01. Year zero is not a real era year, so the pattern does not match it. I do not enforce the days on which eras begin and end: forms prepared in advance do carry dates like 平成32年3月31日, and 2020-03-31 is the useful reading. Impossible days must still be rejected, and passing the assembled year, month and day through TryParseExact does that: 令和5年2月29日 becomes 2023-2-29 and fails. The digit classes are written as 0-9 because \d in .NET also matches other scripts' digits, which int.Parse would throw on.

The signature and the null handling stay as they are; null still becomes an empty string, which the era pattern rejects like the other attempts. What callers notice is that more strings return true. The era initials are matched without regard to case, so r6.5.1 works as well. The header and the summary both describe the parsing, so they need to mention the new inputs.

Tests should fix the current culture to something non-Japanese and pin down 令和6年5月1日, 平成元年4月1日, S60.4.1 as 1985-04-01, the full-width Gregorian example and a full-width era date such as Ｒ６．５．１. They should also check that 令和0年5月1日, 令和5年2月29日, an empty string and null return false, and that each existing fixed format still gives its present value.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a date on a calendar and returns it as yyyy-MM-dd text, or null when cleared.
- * Starting text is parsed leniently, falling back to today.
+ * Starting text is parsed leniently, including Japanese era dates and full-width characters,
+ * falling back to today.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 
@@ -11,6 +13,11 @@
 
 public partial class SurveyDatePickerDialog : Window
 {
+    // Era name or initial, era year (元 is the first year), month and day, in half-width text.
+    private static readonly Regex EraDatePattern = new(
+        @"^(?<era>令和|平成|昭和|[RHS])\s*(?<year>元|0?[1-9]|[1-9][0-9])\s*[年./-]\s*(?<month>[0-9]{1,2})\s*[月./-]\s*(?<day>[0-9]{1,2})\s*日?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public event Action<string?>? RequestClose;
 
     public SurveyDatePickerDialog() : this(string.Empty)
@@ -26,16 +33,18 @@
 
     /// <summary>
     /// Tries the fixed formats in invariant culture first, then free parsing in the current
-    /// culture, then in invariant culture; null is treated as an empty string, which all three
-    /// reject.
+    /// culture, then in invariant culture, and last Japanese era dates such as 令和6年5月1日 or
+    /// R6.5.1. Full-width characters are read as their half-width forms; null is treated as an
+    /// empty string, which every attempt rejects.
     /// </summary>
     public static bool TryParseDate(string? text, out DateTime value)
     {
-        var normalized = (text ?? string.Empty).Trim();
+        var normalized = ToHalfWidth((text ?? string.Empty).Trim());
         var formats = new[] { "yyyy-MM-dd", "yyyy/M/d", "yyyy.MM.dd", "yyyy年M月d日", "yyyyMMdd", "M/d/yyyy", "d/M/yyyy", "yyyy-M-d", "M-d-yyyy" };
         return DateTime.TryParseExact(normalized, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
                || DateTime.TryParse(normalized, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
-               || DateTime.TryParse(normalized, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+               || DateTime.TryParse(normalized, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+               || TryParseEraDate(normalized, out value);
     }
 
     private void OnTodayClick(object? sender, RoutedEventArgs e) => SetSelectedDate(DateTime.Today);
@@ -70,4 +79,42 @@
         calendar.DisplayDate = date.Date;
         calendar.SelectedDate = date.Date;
     }
+
+    /// <summary>
+    /// Era boundaries are not enforced, so 平成32年 is read as 2020; days that do not exist are
+    /// rejected.
+    /// </summary>
+    private static bool TryParseEraDate(string text, out DateTime value)
+    {
+        var match = EraDatePattern.Match(text);
+        if (!match.Success)
+        {
+            value = default;
+            return false;
+        }
+
+        var yearBeforeEra = match.Groups["era"].Value.ToUpperInvariant() switch
+        {
+            "令和" or "R" => 2018,
+            "平成" or "H" => 1988,
+            _ => 1925,
+        };
+        var yearText = match.Groups["year"].Value;
+        var year = yearBeforeEra + (yearText == "元" ? 1 : int.Parse(yearText, CultureInfo.InvariantCulture));
+        var gregorian = $"{year}-{match.Groups["month"].Value}-{match.Groups["day"].Value}";
+        return DateTime.TryParseExact(gregorian, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
+
+    private static string ToHalfWidth(string text)
+    {
+        // U+FF01 to U+FF5E mirror the printable ASCII characters at a fixed distance.
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] is >= '\uFF01' and <= '\uFF5E')
+                chars[i] = (char)(chars[i] - 0xFEE0);
+        }
+
+        return new string(chars);
+    }
 }
